The method that builds the terms-of-use consent screen spells out the full recipe for every image element: atlas rects, creation call, placement arithmetic and parenting. The buttons also share one set of mouse callbacks, which is reassigned before each button and must be cleared afterwards. A button added or moved in the wrong spot would silently pick up its neighbour's action.

Please restructure this so that each element states only what is particular to it, and each button's reactions belong to that button alone. The screen must look and behave exactly as it does now, and nothing changes for callers.

The view is built by one long method, and most of its length is the same recipe written out again. The background, the title bar, the back button, the next button and the consent checkbox each set up a rect array and an index array, call getGUI3DRectArray, and pass the result to GUI3DTextureBase.Instantiate with nine arguments. Of those nine, only the position, the rects and the path that goes with the first index really differ. The material, the scale, the anchor and the two constants are the same every time.

The repetition is tiresome, but the mouse callbacks worry me more. A single holder, OnMouse3DTexture, is created at the top and passed to every image element. Before the back button, onDown, onUp and onExit are filled in and onUpAsButton is set to OnBack. Before the next button, onUpAsButton is overwritten with OnNext. Then all four are set to null, and later onUpAsButton becomes OnConsent and is nulled once more. What a button does therefore depends on where its creation call sits between those assignments.

A small example shows the risk. Suppose somebody places another image button right after the next button but above the four null assignments, and forgets to set onUpAsButton. Under the present lines that button receives OnNext, so pressing it would take the user onward. Nothing fails at compile time, and the creation call itself looks harmless.

The current arrangement also relies on Instantiate taking the callbacks out of the holder at the moment of the call. That is probably what happens, because otherwise the later null assignments would leave the back and next buttons dead. I would still rather not depend on it. If each interactive element owns its holder and nobody changes that holder after the call, the result is right whether the holder is copied or kept by reference.

So I want four small private methods. createAtlasTexture takes a position, a holder and the atlas entries, looks up the rects and makes the Instantiate call with the shared arguments. createPressMouse returns a fresh holder with the three texture-swapping callbacks already set. pinToTopCorner and placeInPopup cover the two kinds of placement that occur twice each.

I considered passing the release action to a single button-building method as a parameter. That needs the delegate type of onUpAsButton, and these lines only ever assign method groups or null to it, so its type name would be a guess. Returning the holder and letting the caller assign onUpAsButton uses exactly the kind of assignment already in place. It also keeps the action visible next to the button it belongs to.

Another route would be a table of elements walked by a loop. It does not suit this screen. The checkbox position is computed from the bounds of the consent text, the title bar is hidden after placement, and the background's renderer supplies the material for what follows. A table would need exceptions for most of its rows, whereas plain calls in the present order keep those dependencies readable.

The material needs some care. baseMaterial is replaced by the background renderer's sharedMaterial straight after the background is created, and the later elements are meant to use that one. createAtlasTexture reads the field when it is called, so the background still gets the freshly made material and everything after it gets the replaced one. Caching the material in a local would quietly break this.

Placement inside the popup currently takes two moves: from the centre to the lower-left corner, then across by half the width and up by a share of the height. The horizontal parts cancel; with a width of 655.35 they are -327.675 and +327.675. I can drop them and do a single vertical move of popBGHeight times the ratio, less half of popBGHeight. For a popup 972.91 high, the title at 0.9 goes 875.619 minus 486.455, which is 389.164 above the centre, and the consent text at 0.1 goes 97.291 minus 486.455, which is 389.164 below it. Both formulas give those figures, apart from possible rounding in the last float digit, and the 0.0001 step towards the camera stays.

The top corners mirror each other. For a button whose local scale is 200 by 100, the back button starts at the normalised point (0, 1) and moves by (100, -50), while the next button starts at (1, 1) and moves by (-100, -50). A flag for the right-hand side gives the same numbers from one body. The depth is still the popup's z with the same small step in front of it.

The order of placing and parenting has to survive. Today each of these elements is positioned first and attached to GUI.transform afterwards, and the corner offsets read localScale before the attachment. Unity may adjust localScale when a parent is assigned, so both placement methods assign the parent as their very last step. The checkbox keeps its own placement lines, because it is the only element positioned from the bounds of another one.

The elements that do not react to the mouse can go on sharing a holder. OnMouse3DTexture stays as an empty one that nothing writes to, so the background, the popup and the title bar receive what they receive now. The checkbox gets a new holder with only onUpAsButton set, which matches its current state after the clearing. The comment describing callbacks being assigned and cleared becomes false, so it has to be reworded. The xPos local was declared in the title section, so its declaration moves to the checkbox, the only place that still needs it.

Everything new is private. UserEntryBase obtains the screen through UserEntryAgreement.Instantiate(this) and stores it in a property, and neither that call nor any public member changes. The atlas entries also stay the same: 0 for the background, 5 for the title bar, 1 and 2 for back, 3, 4 and 8 for next, and 6 and 7 for the checkbox. The texture slots that setnNextBtn selects therefore keep their meaning.

A test, or a careful run in the editor, should pin down the things this could disturb. The back button should call OnBack, the next button OnNext and the checkbox OnConsent, with only the first two carrying the press, release and exit callbacks. The world positions of the title bar, the consent text and both corner buttons should match the present ones within float tolerance at a couple of screen sizes. It is also worth hiding and showing the screen once, since showing builds the view anew and each building should produce its own holders.

@@ -159,13 +159,10 @@
 		AppUserData userData = AppFunc.Instance().getUserData();
 		AppGameData gameData = AppFunc.Instance().getGameData();
 
-		// Shared handler holders; callbacks are assigned just before the button that needs them is
-		// created and cleared afterwards.
+		// Empty handler holders for the elements that do not react to the mouse. They are shared,
+		// so no callback may be assigned to them; each button gets a holder of its own.
 		GUIDefine.OnMouseDelegate<GUI3DTextBase> OnMouse3DText = new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
 		GUIDefine.OnMouseDelegate<GUI3DTextureBase> OnMouse3DTexture = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
-		Rect[] rects;
-		int[] indices = new int[1];
-
 		//Text
 		int fontSize = 0;
 		string text = string.Empty;
@@ -225,22 +222,8 @@
 		GC.Collect();
 
 		//背景
-		rects = new Rect[1];
-		indices = new int[1];
-		// The new int[1] defaults to 0, so the background takes the first atlas entry, the window
-		// image.
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, indices);
-
-		background = GUI3DTextureBase.Instantiate(0,
-													new Vector3(0f, 0f, 10f),
-													rects,
-													textureImagePaths[indices[0]],
-													baseMaterial,
-													gameData.m_ScaleGUI,
-													OnMouse3DTexture,
-													GUIDefine.GUIAnchor.MiddleCenter,
-													false
-		                                      );
+		// Entry 0 is the window image.
+		background = createAtlasTexture(new Vector3(0f, 0f, 10f), OnMouse3DTexture, 0);
 		// Layer 2 is Unity's Ignore Raycast layer, so the background does not take clicks.
 		background.layer = 2;
 		background.transform.parent = GUI.transform;
@@ -282,31 +265,10 @@
 
 		// Each layer sits 0.0001 closer to the camera than the one behind it, which sets the draw
 		// order of background, popup, title and text.
-		rects = new Rect[1];
 		// Entry 5 is the title bar.
-		indices = new int[1] { 5 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, indices);
-
-		titleBG = GUI3DTextureBase.Instantiate( 0,
-		                                       pos,
-		                                       rects,
-		                                       textureImagePaths[indices[0]],
-		                                       baseMaterial,
-		                                       gameData.m_ScaleGUI, 
-		                                       OnMouse3DTexture,
-		                                       GUIDefine.GUIAnchor.MiddleCenter,
-		                                       false
-		                                      );
-		// Moves from the popup's centre to its lower-left corner, then up by 90% of the height and
-		// across by half the width; with a width of 655.35 the x steps are -327.675 and +327.675,
-		// ending centred horizontally near the top.
-		titleBG.transform.position = parentPopBG.transform.position;
-		titleBG.transform.Translate(-popBGWidth / 2f, -popBGHeight / 2f, -0.0001f);
-		float xPos = popBGWidth * 0.5f;
-		float yPos = popBGHeight * 0.9f;
-		titleBG.transform.Translate(xPos, yPos, 0f);
-
-		titleBG.transform.parent = GUI.transform;
+		titleBG = createAtlasTexture(pos, OnMouse3DTexture, 5);
+		// 90% of the popup height up from its bottom edge.
+		placeInPopup(titleBG, 0.9f);
 		// The title bar is created and placed but stays hidden, like its empty text.
 		titleBG.SetActive(false);
 
@@ -364,68 +326,22 @@
 
 
 		// 画像ボタン
-		OnMouse3DTexture.onDown = OnBtnDown;
-		// Press, release and exit all swap between texture 0 and texture 1 of the button.
-		OnMouse3DTexture.onUp = OnBtnUp;
-		OnMouse3DTexture.onExit = OnBtnExit;
-
-
-		rects = new Rect[2];
+		//戻るボタン
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> backMouse = createPressMouse();
+		backMouse.onUpAsButton = OnBack;
+
 		// Entries 1 and 2 become texture slots 0 (normal) and 1 (pressed) of the back button.
-		indices = new int[2] {1, 2};
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, indices);
-
-		//戻るボタン
-		OnMouse3DTexture.onUpAsButton = OnBack;
-
-		backBtn = GUI3DTextureBase.Instantiate(0,
-													new Vector3(0f, 0f, 0f),
-													rects,
-													textureImagePaths[indices[0]],
-													baseMaterial,
-													gameData.m_ScaleGUI,
-													OnMouse3DTexture,
-													GUIDefine.GUIAnchor.MiddleCenter,
-													false
-		                                      ); ;
-		// The normalised point (0, 1) is the top-left corner; moving by half the button's scale
-		// keeps the whole button on screen.
-		backBtn.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(0f, 1f, parentPopBG.transform.position.z ) );
-		backBtn.transform.Translate(backBtn.transform.localScale.x / 2f, -backBtn.transform.localScale.y / 2f, -0.0001f);
-
-		backBtn.transform.parent = GUI.transform;
+		backBtn = createAtlasTexture(new Vector3(0f, 0f, 0f), backMouse, 1, 2);
+		pinToTopCorner(backBtn, false);
 
 		//次へ進むボタン
-		OnMouse3DTexture.onUpAsButton = OnNext;
-
-		rects = new Rect[3];
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> nextMouse = createPressMouse();
+		nextMouse.onUpAsButton = OnNext;
+
 		// Slots 0 and 1 are the normal and pressed looks; slot 2 is the grey look setnNextBtn
 		// shows while consent is off.
-		indices = new int[3] {3, 4, 8};
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, indices);
-
-		nextBtn = GUI3DTextureBase.Instantiate(0,
-													new Vector3(0f, 0f, 0f),
-													rects,
-													textureImagePaths[indices[0]],
-													baseMaterial,
-													gameData.m_ScaleGUI,
-													OnMouse3DTexture,
-													GUIDefine.GUIAnchor.MiddleCenter,
-													false
-		                                      );
-		// Same as the back button but pinned to the top-right corner.
-		nextBtn.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(1f, 1f, parentPopBG.transform.position.z ) );
-		nextBtn.transform.Translate(-nextBtn.transform.localScale.x / 2f, -nextBtn.transform.localScale.y / 2f, -0.0001f);
-
-		nextBtn.transform.parent = GUI.transform;
-
-		// Clears the handlers so the consent text and checkbox do not get the press and release
-		// behaviour.
-		OnMouse3DTexture.onDown = null;
-		OnMouse3DTexture.onUp = null;
-		OnMouse3DTexture.onExit = null;
-		OnMouse3DTexture.onUpAsButton = null;
+		nextBtn = createAtlasTexture(new Vector3(0f, 0f, 0f), nextMouse, 3, 4, 8);
+		pinToTopCorner(nextBtn, true);
 
 		//text
 		fontSize = 52;
@@ -442,45 +358,25 @@
 
 
 		// Placed like the title, but only 10% of the popup height up from its bottom edge.
-		consentText.transform.position = parentPopBG.transform.position;
-		consentText.transform.Translate(-popBGWidth / 2f, -popBGHeight / 2f, -0.0001f);
-		xPos = popBGWidth * 0.5f;
-		yPos = popBGHeight * 0.1f;
-		consentText.transform.Translate(xPos, yPos, 0f);
-
-		consentText.transform.parent = GUI.transform;
+		placeInPopup(consentText, 0.1f);
 		consentText.layer = 2;
 
 
 		//ボタン
-		OnMouse3DTexture.onUpAsButton = OnConsent;
-
-		rects = new Rect[2];
+		// The checkbox has no pressed look, so its holder carries only the release action.
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> consentMouse = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
+		consentMouse.onUpAsButton = OnConsent;
+
 		// Slot 0 is the empty box and slot 1 the ticked box, matching ichange in setnNextBtn.
-		indices = new int[2] {6, 7};
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, indices);
-
-
-		consentBtn = GUI3DTextureBase.Instantiate(0,
-													new Vector3(0f, 0f, 0f),
-													rects,
-													textureImagePaths[indices[0]],
-													baseMaterial,
-													gameData.m_ScaleGUI,
-													OnMouse3DTexture,
-													GUIDefine.GUIAnchor.MiddleCenter,
-													false
-
-		                                      );
+		consentBtn = createAtlasTexture(new Vector3(0f, 0f, 0f), consentMouse, 6, 7);
 		consentBtn.transform.position = consentText.transform.position;
 		// Puts the checkbox just left of the text: if the text is 300 wide and the box 40, x moves
 		// by -150 - 20 = -170.
-		xPos = -consentText.renderer.bounds.size.x / 2f - consentBtn.transform.localScale.x / 2f;
+		float xPos = -consentText.renderer.bounds.size.x / 2f - consentBtn.transform.localScale.x / 2f;
 		consentBtn.transform.Translate(xPos, 0f, 0f);
 
 		consentBtn.transform.parent = GUI.transform;
 
-		OnMouse3DTexture.onUpAsButton = null;
 		// Makes the next button and checkbox match the current flag, which can already be true
 		// after an earlier visit.
 		setnNextBtn();
@@ -488,6 +384,70 @@
 		//===================================================================================
 
 		AppManager.GetAppManager().loadMaskActive(false);
+	}
+
+	/// <summary>
+	/// Creates one element from the packed atlas. The entries become its texture slots in the
+	/// order given, so the first one is slot 0. The element is neither placed nor parented yet.
+	/// </summary>
+	private GameObject createAtlasTexture(Vector3 pos, GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse, params int[] indices)
+	{
+		Rect[] rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, indices);
+
+		// Reads baseMaterial at call time, because InitView replaces it after the background.
+		return GUI3DTextureBase.Instantiate(0,
+		                                    pos,
+		                                    rects,
+		                                    textureImagePaths[indices[0]],
+		                                    baseMaterial,
+		                                    AppFunc.Instance().getGameData().m_ScaleGUI,
+		                                    onMouse,
+		                                    GUIDefine.GUIAnchor.MiddleCenter,
+		                                    false);
+	}
+
+	/// <summary>
+	/// Returns a new holder whose press, release and exit callbacks swap between slot 0 and slot 1.
+	/// The caller adds onUpAsButton, the action of that one button.
+	/// </summary>
+	private GUIDefine.OnMouseDelegate<GUI3DTextureBase> createPressMouse()
+	{
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
+		onMouse.onDown = OnBtnDown;
+		onMouse.onUp = OnBtnUp;
+		onMouse.onExit = OnBtnExit;
+		return onMouse;
+	}
+
+	/// <summary>
+	/// Puts a button into the top-left or top-right corner of the screen, just in front of the
+	/// popup, and attaches it to the GUI.
+	/// </summary>
+	private void pinToTopCorner(GameObject button, bool isRight)
+	{
+		// The normalised point (0, 1) is the top-left corner and (1, 1) the top-right one.
+		float corner = isRight ? 1f : 0f;
+		float inward = isRight ? -1f : 1f;
+		button.transform.position = CommonFunc.Instance().setGUI3DPosition(new Vector3(corner, 1f, parentPopBG.transform.position.z));
+
+		// Moving inward by half the button's scale keeps the whole button on screen.
+		Vector3 scale = button.transform.localScale;
+		button.transform.Translate(inward * scale.x / 2f, -scale.y / 2f, -0.0001f);
+
+		// Parented last, since that may change the local scale read above.
+		button.transform.parent = GUI.transform;
+	}
+
+	/// <summary>
+	/// Centres an element horizontally in the popup, heightRatio of the popup height up from its
+	/// bottom edge, and attaches it to the GUI.
+	/// </summary>
+	private void placeInPopup(GameObject element, float heightRatio)
+	{
+		// The popup's position is its centre, so half the height is taken off again.
+		element.transform.position = parentPopBG.transform.position;
+		element.transform.Translate(0f, popBGHeight * heightRatio - popBGHeight / 2f, -0.0001f);
+		element.transform.parent = GUI.transform;
 	}
 
 	/// <summary>
